Background stars all take their brightness straight from the game clock, so in the first seconds after launch every star starts at its dimmest and brightens together, which looks like the whole sky fading in. For the same reason, a star's brightness can jump when a pause ends if that clock kept running. Stars should start at different points of their twinkle, and the twinkle should hold while the game is paused and resume where it stopped. Prefab authors should also be able to set how scattered the starts are and how fast the twinkle runs. By default, stars should be fully scattered and twinkle at today's pace.

The twinkle is computed in `_Set` as `Mathf.PingPong(Time.time, circle) / circle`, and the result `t` blends the alpha from its minimum to its maximum. The only value in that expression that differs between stars is `circle`, the half period. Every star therefore shares the same origin: at `Time.time` 0, `t` is 0 for all of them, whatever their period.

The effect is easy to see with layer 0, where `circle` is drawn from 2 to 4. At `Time.time` 1, a star with `circle` 2 gets `t` 0.5 and a star with `circle` 4 gets 0.25, and every other layer 0 star falls between the two. All of them are on the rising half of the cycle. Later the differing periods do scatter them: by `Time.time` 100 the stars have gone through 25 to 50 half periods. So the problem belongs to scenes opened soon after launch. The world map background puts all its stars on layer 0, so it would show the effect most clearly if it opens early.

The pause behaviour has the same cause. `Update` returns while `Common.pause` is set, so the star keeps its last alpha, but the next `_Set` reads `Time.time` again. Take `circle` 2 and a pause beginning at `Time.time` 1, where `t` is 0.5. If the clock runs on for one second, the first update after the pause uses a time of about 2 and `t` leaps to about 1. Whether this happens depends on whether pausing also sets `Time.timeScale` to 0, which still has to be checked. The star should not depend on that either way.

Adding a random offset to `Time.time` would fix the shared start but leave the pause jump. I prefer to give each star its own accumulated time, `twinkleTime`, and advance it in `Update` after the pause check. Then `_Set` only reads a value that belongs to the star. In the pause example, `twinkleTime` is still 1 when play resumes, so `t` continues from 0.5 plus the small step of one frame.

The starting point has to be chosen in `SetDepthLayer`, after the switch, because the length of the cycle depends on the `circle` picked there. A full cycle lasts `circle * 2` seconds, and the draw must cover all of it; drawing only up to `circle` would start every star on the rising half. With `circle` 2 and a draw of 3, `t` starts at 0.5 and is falling. With `circle` 4 and a draw of 4, it starts at 1. Because the value is assigned and not added, any time accumulated before the layer is set is discarded.

An accumulated time also makes the pace simple to tune, since the frame time can be multiplied before it is added. Scaling `Time.time` directly would make the brightness jump whenever the factor changed during play, whereas here a new factor affects only later frames. A speed of 0 leaves the star at its starting brightness. The second setting scales the starting point: 0 gives the common dim start on purpose, and 0.5 keeps all starts on the rising half.

Both settings default to 1. Existing prefabs have no stored value for them, so Unity keeps the field initializers, and a cycle still takes `circle * 2` seconds. Code that calls `SetDepthLayer` needs no change. One side effect is an extra draw from `Random` per call, which would shift later random values if anything seeds the generator and relies on the sequence. That is probably not the case for a decorative background, but it is worth a quick search.

A test should set the spread to 0, pick a layer and confirm that the alpha starts at its minimum. It should then confirm that updates under `Common.pause` leave the alpha unchanged, and that the first update afterwards moves it by only one frame's worth. With the default spread, a batch of stars created together should show clearly different alphas at once.

@@ -2,7 +2,8 @@
  * Animates one background star. Its core and halo alpha ping-pong between a random minimum and the
  * prefab's own alpha. Stars on depth layers 1 and 2 drift along one direction shared by all stars
  * and wrap at the battlefield bounds. SetDepthLayer picks size and twinkle period per layer; layer
- * 0 stars stay still.
+ * 0 stars stay still. Each star starts at its own point of the twinkle cycle and keeps its own
+ * twinkle time, which holds while the game is paused.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
 {
     public SpriteRenderer m_Renderer;
     public SpriteRenderer m_HaloRenderer;
+
+    /// <summary>
+    /// How far apart stars start in their twinkle cycle: 0 starts every star at its dimmest, 1
+    /// scatters the starts over the whole cycle.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_TwinkleSpread = 1f;
+
+    /// <summary>
+    /// Multiplier on twinkle speed: 1 keeps the period picked for the layer, 2 halves it, 0 holds
+    /// the star at its starting brightness.
+    /// </summary>
+    [Range(0f, 4f)]
+    public float m_TwinkleSpeed = 1f;
+
+    // Seconds this star has spent in its twinkle, including its random start; stands still on pause.
+    float twinkleTime = 0;
 
     float coreAlphaMin = 0.5f;
     float coreAlphaMax = 0.5f;
@@ -86,6 +104,10 @@
                 }
                 break;
         }
+
+        // A full cycle is circle * 2 seconds, so the start can fall on the rising or the falling
+        // half.
+        twinkleTime = Random.Range(0f, circle * 2) * m_TwinkleSpread;
     }
 
     void Start()
@@ -95,9 +117,9 @@
 
     void _Set()
     {
-        // t goes from 0 to 1 and back over 2*circle seconds; with circle 2 at time 1, t is 0.5,
-        // halfway between minimum and maximum alpha.
-        float t = Mathf.PingPong(Time.time, circle) / circle;
+        // t goes from 0 to 1 and back over 2*circle seconds of twinkleTime; with circle 2 at
+        // twinkleTime 1, t is 0.5, halfway between minimum and maximum alpha.
+        float t = Mathf.PingPong(twinkleTime, circle) / circle;
 
         var newColor = m_Renderer.color;
         newColor.a = Mathf.Lerp(coreAlphaMin, coreAlphaMax, t);
@@ -112,6 +134,9 @@
     {
         if (Common.pause)
             return;
+
+        // Advanced only past the pause check, so the twinkle resumes where it stopped.
+        twinkleTime += Time.deltaTime * m_TwinkleSpeed;
         _Set();
 
         if (layer > 0)
